The six-axis motion component spells out each axis separately at every step: its input, its default, its temporary variable, its read and its slot in the joint target. The axis count also appears as a literal in the DOF entry. These places must agree, yet nothing ties them together, so a small slip could pair a value with the wrong axis. Describe the axes once and let everything else follow from that. The component must look and behave as it does now: same inputs, order, texts and defaults, same output, same early stop when an input cannot be read.

The component takes six axis angles and a speed and turns them into one joint target. Today the knowledge that there are six axes in a certain order is repeated in every step. RegisterInputParams has six nearly identical AddNumberParameter calls for A01 to A06, SolveInstance declares a to f plus s, reads indices 0 to 6 in seven near-copies of the same guard, and then lists the six letters again with a cast on each. Finally the DOF entry is written as the literal "6".

None of this is wrong now, but the correctness rests on several lists lining up by eye. The existing comment at the inputs says so itself: inserting or reordering inputs shifts every index below. If somebody swapped two letters in the AxisValues initialiser, or read index 3 into the variable meant for index 4, everything would still compile, because all of them are doubles. The result would be a robot pose with two joints exchanged, which is a nasty thing to find late.

The only data that really differs between the axes is the default angle. Name, nickname and description all follow from the position: A01, A01 and "A01." for the first, and so on. So I want one array holding the start pose 0, -90, 90, 0, 0, 0, and I let its length be the axis count. The inputs, the reads, the size of the value array and the DOF text then all derive from that array, and the speed index is simply the count, since Speed comes straight after the axes.

I make the array static readonly rather than an instance field. Grasshopper registers a component's parameters while its base constructor runs, so whatever RegisterInputParams needs must exist by then. A static initialiser satisfies that without any thought about construction order, and the pose is the same for every instance anyway. AxisCount can be a small private property over the array length, so there is no second number to keep in step.

In registration, the loop builds the name with a two-digit format of i + 1, which gives A01 for i = 0 and A06 for i = 5. The description adds the full stop. For A02 the present line passes "A02", "A02", "A02." and -90; with i = 1 the loop passes the same three texts and _startPose[1], which is -90. The integer literals are already converted to double for that parameter today, so storing them as doubles does not alter the defaults. The Speed call stays after the loop and therefore keeps index 6.

For the reading side I move the axis loop into a private helper that fills a float array and reports whether every read succeeded. Leaving the loop inside SolveInstance would also work, but the method then mixes index handling with building the motion. With the helper, SolveInstance says what it needs: the axis values, then the speed, then the target. The helper follows the usual Try shape, and the file's one-line guard with an immediate return carries over unchanged.

The order of reads and the point of stopping need care. Today the first failed GetData returns at once, without touching later inputs and without setting an output. The helper returns false at the first axis it cannot read, and SolveInstance returns on that, so the speed is not read either. If the axes are fine and only the speed fails, the guard on index AxisCount returns in the same way. The comment about all seven values having to be present remains true.

Taking a full example, suppose the inputs are 10, -80, 95, 0, 45, 0 and speed 0.25. The present lines put those in a to f and s, and store the floats 10, -80, 95, 0, 45, 0 as AxisValues, a one-element Speed array with 0.25, and "6" under DOF. With the loop, axisValues gets the same six floats at indices 0 to 5, speed is read from index 6 and narrowed in the same place as before, and AxisCount.ToString() gives "6". The target is identical.

For a failing example, suppose A04 cannot be read. The present code reads indices 0, 1 and 2, fails on 3 and returns before a target exists. The helper does the same three reads, fails at i = 3 and returns false. By then it has a partly filled array, with three values set and three zeros, but SolveInstance leaves on false and never hands that array to a JointTarget. The NaN starting value can stay inside the loop, where it still marks a value that was never read.

One detail is array ownership. Today each solve allocates a fresh float array for the target, and the helper must do so too. Keeping a single buffer on the component would save a tiny allocation, but two motions from the same component would then share their axis values, and a later solve could overwrite an earlier result. So the helper allocates on every call. The start pose array is only read, never given to the target.

While there, I fold the separate declaration of axis into the line that constructs it, because the early declaration serves no purpose once the reads are tidied. The DOF value stays a string under the same key, as downstream code probably compares that text to tell six axes from seven. Formatting a small positive integer gives plain digits, so I see no need to specify a culture. I considered a shared base with a seven-axis component, but that reaches beyond this file and would have to be checked against how that component orders its inputs.

A test should pin down the visible contract rather than the loop. It should check seven inputs named A01 to A06 and Speed in that order, with defaults 0, -90, 90, 0, 0, 0 and 0, because saved definitions probably depend on input positions. Feeding six distinct angles and checking each slot of AxisValues would catch any exchanged joints. I would also check that DOF equals "6", and that a missing value on the last axis or on the speed leaves the output empty.

@@ -14,6 +14,16 @@
     public class AXIS_6DOF : GH_Component
     {
         /// <summary>
+        /// Default value of each axis input, in input order. The length is the number of axes.
+        /// </summary>
+        private static readonly double[] _startPose = { 0, -90, 90, 0, 0, 0 };
+
+        /// <summary>
+        /// Gets the number of axes, which is also the index of the Speed input after them.
+        /// </summary>
+        private static int AxisCount => _startPose.Length;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AXIS_6DOF"/> class.
         /// </summary>
         public AXIS_6DOF()
@@ -27,15 +37,14 @@
         /// <param name="pManager"></param>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Input order A01..A06 then Speed is the index order SolveInstance reads, so inserting
-            // or reordering inputs shifts every index below.
-            pManager.AddNumberParameter("A01", "A01", "A01.", GH_ParamAccess.item, 0);
-            // Defaults give a start pose of 0, -90, 90, 0, 0, 0.
-            pManager.AddNumberParameter("A02", "A02", "A02.", GH_ParamAccess.item, -90);
-            pManager.AddNumberParameter("A03", "A03", "A03.", GH_ParamAccess.item, 90);
-            pManager.AddNumberParameter("A04", "A04", "A04.", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("A05", "A05", "A05.", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("A06", "A06", "A06.", GH_ParamAccess.item, 0);
+            // The axis inputs A01..A06 come first and Speed last; SolveInstance reads them in the
+            // same order.
+            for (int i = 0; i < AxisCount; i++)
+            {
+                string name = $"A{i + 1:00}";
+                pManager.AddNumberParameter(name, name, $"{name}.", GH_ParamAccess.item, _startPose[i]);
+            }
+
             pManager.AddNumberParameter("Speed", "Speed", "Speed.", GH_ParamAccess.item, 0);
         }
 
@@ -54,46 +63,54 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
-            // NaN marks a value that was never read; a failed read returns before any value is
-            // used.
-            double a = double.NaN;
-            double b = double.NaN;
-            double c = double.NaN;
-            double d = double.NaN;
-            double e = double.NaN;
-            double f = double.NaN;
-            double s = double.NaN;
-
             // Any input that cannot be read stops the solve with no output, so all seven values
             // must be present.
-            if (!DA.GetData(0, ref a)) { return; }
-            if (!DA.GetData(1, ref b)) { return; }
-            if (!DA.GetData(2, ref c)) { return; }
-            if (!DA.GetData(3, ref d)) { return; }
-            if (!DA.GetData(4, ref e)) { return; }
-            if (!DA.GetData(5, ref f)) { return; }
-            if (!DA.GetData(6, ref s)) { return; }
+            float[] axisValues;
+            if (!TryReadAxisValues(DA, out axisValues)) { return; }
 
-            Axis axis;
+            double speed = double.NaN;
+            if (!DA.GetData(AxisCount, ref speed)) { return; }
+
             JointTarget target = new JointTarget();
 
-            // Doubles are narrowed to float; six values are stored, one per axis, in input order.
-            target.AxisValues = new float[] { (float)a, (float)b, (float)c, (float)d, (float)e, (float)f };
+            // One value per axis, in input order.
+            target.AxisValues = axisValues;
             // A single speed value applies to the whole axis motion.
-            target.Speed = new float[] { (float)s };
+            target.Speed = new float[] { (float)speed };
 
-            axis = new Axis(target);
+            Axis axis = new Axis(target);
 
             // The motion ID comes from this component's instance GUID, so it stays the same across
             // solves of the same component.
             axis.Data.ID = Static.ZentanorId.Short(InstanceGuid);
             // Records the axis count as text so downstream code can tell this target from a
             // seven-axis one.
-            axis.Data.Data["DOF"] = "6";
+            axis.Data.Data["DOF"] = AxisCount.ToString();
 
             // Wrapped as a PTP motion, so it plugs into inputs that accept PTP motions rather than
             // Cartesian ones.
             DA.SetData(0, new PTPMotion(axis));
+        }
+
+        /// <summary>
+        /// Reads the axis inputs in order, narrowing each value to float.
+        /// </summary>
+        /// <param name="DA">The DA object to read from.</param>
+        /// <param name="axisValues">One value per axis, in input order.</param>
+        /// <returns>False as soon as one axis input cannot be read, true otherwise.</returns>
+        private static bool TryReadAxisValues(IGH_DataAccess DA, out float[] axisValues)
+        {
+            axisValues = new float[AxisCount];
+
+            for (int i = 0; i < axisValues.Length; i++)
+            {
+                // NaN marks a value that was never read.
+                double value = double.NaN;
+                if (!DA.GetData(i, ref value)) { return false; }
+                axisValues[i] = (float)value;
+            }
+
+            return true;
         }
 
         /// <summary>
